The findThePicture tests never check what a pick does to the highlights. They only check that a second click unlights a picture and that Pick skips lit ones. Nothing shows that clicking a picture lights that picture and no other. Nothing shows that lighting alone leaves nano and the lives untouched.

The recovery path is also untested. No test shows that a round can still be won with a right picture after a wrong check, or that the game can still be won on the last life.

Both gaps are the player's main flow and should be pinned down.

The file drives the game only through its buttons. Hear waits for a syllable clip on the SoundManager and returns the clip's index as the group. Pick walks the three pictures and returns the button of an unlit one whose shown frame does or does not fall inside groupStart[group] up to groupStart[group + 1]. The three facts check the outcome of a check through nano's frame, the lives counted on lifeHUD, and Result.

The highlights appear in only two ways today. Highlighted() is asserted false after a click made before any syllable plays. It is asserted false again after the same right picture is clicked twice. No test ever asserts that a highlight is on. If the game lit the wrong picture, or lit every picture, the present tests would still pass. The first click in the second test is followed at once by a second click, and the highlight is never looked at between them.

The second gap is recovery. AWrongPictureCostsALifeTheSyllableReplaysAndTheLastLifeLoses covers wrong, reload and wrong again. SevenRightPicturesWin covers seven rights with no slip. Nothing covers the player who checks a wrong picture once and then goes on correctly. That is probably the most common real run, and it touches the lives counter and the win condition together.

My plan is two small helpers and two new facts. I also sharpen two existing facts. No check is removed or loosened.

The first helper, Lit, returns the index of the first lit highlight, or -1 when none is lit. I write it as a plain loop over the three highlights rather than Array.FindIndex. The constructor fills hightlight, buttons and pictures by index, and a loop makes no assumption about the collection type beyond indexing. The loop bound is 3, matching the constructor. With Lit, a test can say which picture is lit through game.buttons[Lit()] compared by Assert.Same with the button it clicked. This ties the highlight to the click without touching the game's internals.

The second helper, Unpick, clicks the button of the lit picture, if one is lit. The recovery test needs it because I cannot tell from the test side whether a wrong check leaves the wrong picture lit. Pick already skips lit pictures, so choosing a right picture works either way. But if the wrong one stayed lit, the player would then have two pictures lit when pressing check. The second test shows that a click on a lit picture unlights it. So Unpick brings the round back to no picture lit in both cases, and the following pick is the only one lit. When nothing is lit, Lit gives -1 and Unpick does nothing, which is the intended no-op.

The first new fact picks the single-picture behaviour apart. After Hear, Lit must be -1, which matches the existing assertion that nothing lights before the syllable. It then clicks a wrong picture. Pick(group, false) right after Hear is already relied on by the third test, so such a picture exists. The fact asserts that this picture's button is the one at game.buttons[Lit()], and that exactly one highlight is active, counted with the LINQ Count the file already uses in Lives. Before any check, nano must still show frame 0 and Lives must still be 2, so lighting alone judges nothing. A second click must bring Lit back to -1.

I use a wrong picture in that fact on purpose. A right picture would make no difference to lighting. The wrong one also shows that an unchecked mistake costs nothing. That matches the way the second test checks with nothing picked and expects frame 0.

The second new fact starts like the third test: a wrong pick and a check give nano frame 2 and one life. Reload then replays a syllable of the same group. After Unpick, a right pick and a check must give nano frame 1 with Lives still 1. The loop then runs r from 1 to 6, six more right rounds that make seven rights in total. Each round asserts nano frame 1. At the end Lives is still 1, RunToEnd(1.6f) is true, and Result is 1.

Tracing the numbers, the existing win test gives 7 rounds, 2 lives and Result 1. The new one gives one wrong and 7 rights, so 1 life and, by my reading, Result 1. I assume the game counts right checks rather than consecutive rounds. That is what "seven right pictures win" says in the existing test's name, but the game side still has to be checked. If it counts consecutive rights, this fact will expose it, which is worth knowing.

The two sharpened facts gain positive highlight checks. In SevenRightPicturesWin, each round now keeps the picked button in a local. After the click it asserts that the button is game.buttons[Lit()], then presses check, so seven rounds each prove the click lit its own picture. In the second test, the first Click(right) gets the same assertion before the second click unlights it. The existing Assert.False(Highlighted()) after the second click stays as it is.

A picture that is clicked before any syllable plays is already covered by the existing first assertion, and I leave it alone. The file comment at the top describes the nano frames and the role of Hear and Pick. I extend it with one sentence saying that a lit highlight marks the current pick and that a second click clears it, so the new helpers have something to refer to. No name used elsewhere changes. Pick, Hear, Shown, Lives and Highlighted keep their signatures, and the constructor is untouched.

@@ -3,7 +3,8 @@
  * clicks the picture whose shown frame falls in that syllable's group, then presses check. Hear
  * identifies the group from the playing clip, and Pick scans the three pictures against groupStart
  * to choose a right or wrong one. The nano sequence shows the outcome of a check: frame 0 when
- * untouched, 1 after a right check, 2 after a wrong one.
+ * untouched, 1 after a right check, 2 after a wrong one. A lit highlight marks the picture that
+ * is currently picked, and a second click on that picture clears it again.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,21 @@
     int Lives() { return game.lifeHUD.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf); }
     bool Highlighted() { return game.hightlight.Any(h => h.activeSelf); }
 
+    /// <summary>The index of the first lit picture, or -1 when none is lit.</summary>
+    int Lit()
+    {
+        for (int i = 0; i < 3; i++)
+            if (game.hightlight[i].activeSelf) return i;
+        return -1;
+    }
+
+    /// <summary>Clicks the lit picture, if any, so that nothing is picked.</summary>
+    void Unpick()
+    {
+        int lit = Lit();
+        if (lit >= 0) Click(game.buttons[lit]);
+    }
+
     /// <summary>Waits for a syllable and until it has played; gives its group.</summary>
     int Hear()
     {
@@ -76,13 +92,34 @@
     {
         for (int r = 0; r < 7; r++)
         {
-            Click(Pick(Hear(), true));
+            GameObject right = Pick(Hear(), true);
+            Click(right);
+            // The picked picture is lit before the check.
+            Assert.Same(right, game.buttons[Lit()]);
             Click(game.checkBtn);
             // Each right check sets nano to frame 1.
             Assert.Equal(1u, Shown(game.nano));
         }
         Assert.True(RunToEnd(1.6f));
         Assert.Equal(1, Result);
+    }
+
+    [Fact]
+    public void APickLightsOnlyItsOwnPictureAndChecksNothing()
+    {
+        int group = Hear();
+        // Nothing is lit before the first pick.
+        Assert.Equal(-1, Lit());
+        GameObject wrong = Pick(group, false);
+        Click(wrong);
+        // The clicked picture is lit, and it is the only one.
+        Assert.Same(wrong, game.buttons[Lit()]);
+        Assert.Equal(1, game.hightlight.Count(h => h.activeSelf));
+        // Lighting a picture alone judges nothing: nano stays at frame 0 and both lives remain.
+        Assert.Equal(0u, Shown(game.nano));
+        Assert.Equal(2, Lives());
+        Click(wrong);
+        Assert.Equal(-1, Lit());
     }
 
     [Fact]
@@ -94,6 +131,8 @@
         int group = Hear();
         GameObject right = Pick(group, true);
         Click(right);
+        // The first click lights the picked picture.
+        Assert.Same(right, game.buttons[Lit()]);
         // A second click on the same picture unlights it.
         Click(right);
         Assert.False(Highlighted());
@@ -128,4 +167,32 @@
         Click(game.checkBtn);
         Assert.Equal(0, Result);
     }
+
+    [Fact]
+    public void AfterAWrongCheckTheRoundAndTheGameCanStillBeWon()
+    {
+        int group = Hear();
+        Click(Pick(group, false));
+        Click(game.checkBtn);
+        Assert.Equal(2u, Shown(game.nano));
+        Assert.Equal(1, Lives());
+        Click(game.reloadSound);
+        Assert.Equal(group, Hear());
+        // Unlights the wrong picture if it is still lit, then checks a right one.
+        Unpick();
+        Click(Pick(group, true));
+        Click(game.checkBtn);
+        Assert.Equal(1u, Shown(game.nano));
+        Assert.Equal(1, Lives());
+        // Six more right rounds make seven right checks, which still win on the last life.
+        for (int r = 1; r < 7; r++)
+        {
+            Click(Pick(Hear(), true));
+            Click(game.checkBtn);
+            Assert.Equal(1u, Shown(game.nano));
+        }
+        Assert.Equal(1, Lives());
+        Assert.True(RunToEnd(1.6f));
+        Assert.Equal(1, Result);
+    }
 }
